Saving an edit to a ticket always loads every pending ticket of the assigned attendant, even though the result only matters when status 2 is requested. Every status change also resolves the ticket's city through its queue or location, although the city is only needed when a ticket leaves status 2. Ordinary edits should not pay for either lookup. The busy-attendant rule, its message and the effective service time must stay as they are. One visible difference is accepted: a failure in a lookup that an edit does not need no longer makes that edit fail.

AtualizarChamado is the common route for ticket edits: the technician operations, the automatic status handling and the job tests all go through it. Its cost is therefore paid on small edits as well as on real transitions. Two pieces of work near the top run for more requests than can use them, and both probably reach the database.

The first is the busy-attendant check. obterListaChamadosPendentes runs before anything looks at the requested status, and its result is filtered into a second list. Only then does the condition ask whether that list has entries and whether idStatusChamado is 2. For every other status the answer is already no, so the load and the filter are wasted. The cost probably grows with the attendant's workload, which makes it worst for the busiest people.

Take an attendant who holds ticket 10 in status 7 while ticket 11 is saved with status 4. The present lines load all the pending tickets, build chamadoAbertos with ticket 10 in it, see a count of 1, and then carry on because 4 is not 2. With the status tested first, the same save goes straight on to obterChamado. If ticket 11 is saved with status 2 instead, both versions load the list, find ticket 10, set Erro to the text containing "Chamado nº10!" and return false.

Inside the check, only the first match is ever used: the code asks whether the count is above zero and then prints element 0. FirstOrDefault with the same predicate returns that same ticket in the same order and stops there, without filling another list. The predicate has to keep excluding idChamado, so that re-saving a ticket already in status 2 does not block itself, and it has to keep both 2 and 7. Such a re-save still pays for the load, and rightly so, because the attendant passed in may be a different one who is already busy. I also leave a null idUsuarioAtendente alone and pass it on as today, since what the lookup does with null still has to be checked and is not something to change here.

The second piece is idCidade. It is computed for any status change, by way of FILA.LOCAL when there is a queue and LOCAL otherwise. Those are navigation properties, so each step is probably a lazy load. The value only feeds the service-time calculation, which belongs to the branch where the stored status is 2. Moving a ticket that has a queue from 1 to 3 walks the queue and its location for a number nobody reads; with the declaration inside that branch, nothing is walked. Moving from 2 to 4 reads the same city by the same expression, so the minutes have the same input as before.

I considered caching the pending list or the city, but a stale pending list could let an attendant hold two active tickets, and the cheaper answer is not to ask when the answer is not needed. A narrower query that only tests for a busy ticket would also help the status 2 case, but it belongs in the data layer and would have to repeat the rule there. Testing the status first removes the cost for all other requests and leaves the rule in one place.

There is one behavioural consequence. If loading the pending tickets throws, or the queue or location is missing, an edit that does not use the result fails today, inside the method's try. Afterwards it gets past that point. I think that is right, because the failure had nothing to do with the edit, but it should be stated openly. I am also assuming that obterListaChamadosPendentes only reads; that is probably so from its name, and worth confirming before merging.

Tests should pin the rule from both sides. With ticket 10 in status 7 for the same attendant, requesting 2 on ticket 11 must return false and name ticket 10, while requesting another status must not be blocked. Re-saving the only ticket in status 2 must not block itself. A transition out of 2 should still add effective minutes using the queue's city when there is a queue and the ticket's own location when there is none.

@@ -44,21 +44,27 @@
                 string msger = "";
                 Erro = "";
                 bool finalizarChamado = false;
-                // Loads the pending tickets of the attendant this edit assigns, not of the current
-                // holder.
-                List<CHAMADO> Chamados = obterListaChamadosPendentes(idUsuarioAtendente);
-                // Excludes the ticket being edited, so re-saving a ticket that is already in
-                // status 2 does not block itself. Statuses 2 and 7 both count as busy.
-                List<CHAMADO> chamadoAbertos = Chamados.Where(d => d.CHAMADO_ID != idChamado && (d.CHAMADO_STATUS_ID == 2 || d.CHAMADO_STATUS_ID == 7)).ToList();
-
-                // Only a request for status 2 is blocked. For example, if the attendant holds
-                // ticket 10 in status 7 and ticket 11 is set to 2, the call returns false and the
-                // message names ticket 10. Nothing has been written at this point.
-                if (chamadoAbertos.Count > 0 && (idStatusChamado == 2)) //2 - EM ATENDIMENTO
-                {
-                    Erro = "Técnico possui um chamado em atendimento. Chamado nº" + chamadoAbertos.ElementAt(0).CHAMADO_ID.ToString() + "! Favor finalizar para prosseguir com um novo chamado!";
-                    msger += Erro;
-                    return false;
+                // Only a request for status 2 can be blocked, so the pending tickets are loaded for
+                // that request alone.
+                if (idStatusChamado == 2) //2 - EM ATENDIMENTO
+                {
+                    // Loads the pending tickets of the attendant this edit assigns, not of the
+                    // current holder.
+                    List<CHAMADO> Chamados = obterListaChamadosPendentes(idUsuarioAtendente);
+                    // Excludes the ticket being edited, so re-saving a ticket that is already in
+                    // status 2 does not block itself. Statuses 2 and 7 both count as busy, and the
+                    // first match is enough.
+                    CHAMADO chamadoAberto = Chamados.FirstOrDefault(d => d.CHAMADO_ID != idChamado && (d.CHAMADO_STATUS_ID == 2 || d.CHAMADO_STATUS_ID == 7));
+
+                    // For example, if the attendant holds ticket 10 in status 7 and ticket 11 is
+                    // set to 2, the call returns false and the message names ticket 10. Nothing
+                    // has been written at this point.
+                    if (chamadoAberto != null)
+                    {
+                        Erro = "Técnico possui um chamado em atendimento. Chamado nº" + chamadoAberto.CHAMADO_ID.ToString() + "! Favor finalizar para prosseguir com um novo chamado!";
+                        msger += Erro;
+                        return false;
+                    }
                 }
 
 
@@ -172,13 +178,14 @@
                 // all read the old status.
                 if (chamado.CHAMADO_STATUS_ID != idStatusChamado)
                 {
-                    // The city comes from the queue's location when the ticket has a queue,
-                    // otherwise from the ticket's own location, and is passed to the SLA time
-                    // calculation.
-                    int idCidade = (chamado.FILA_ID == null) ? chamado.LOCAL.CIDADE_ID : chamado.FILA.LOCAL.CIDADE_ID;
                     //calculo do SLA 
                     if (chamado.CHAMADO_STATUS_ID == 2) //EM ATENDIMENTO
                     {
+                        // The city comes from the queue's location when the ticket has a queue,
+                        // otherwise from the ticket's own location. Only the SLA time calculation
+                        // below needs it, so other status changes do not load it.
+                        int idCidade = (chamado.FILA_ID == null) ? chamado.LOCAL.CIDADE_ID : chamado.FILA.LOCAL.CIDADE_ID;
+
                         //obter historico
 
                         CHAMADO_HISTORICO ultimoHistorico = new ChamadoDAO().obterUltimoHistoricoAtendimento(chamado.CHAMADO_ID);
